The news form can only start blank or open an existing record for changing. An admin who wants a new article much like an old one has to retype every field and upload the same cover again. Let the form be opened with a "copy" request value holding the N_ID of an existing article. It should come up filled from that article, cover preview included, and saving should add a new record and leave the source untouched. Without a new upload, the new record takes the source's cover, or the usual default if there is none. When "Key" is also present, "Key" wins.

The form has two modes, and DataId alone decides between them. Page_Load reads it from "Key"; when it has a value on the first request, InitialPageData fetches that Mall_News row and binds it onto the controls. When it is empty nothing is loaded, so a new article always starts without any content from an existing one. The loading code is almost what I need, but it is tied to DataId, and DataId also makes the save an update. Passing the source's N_ID as "Key" would therefore overwrite the source.

So I need a second identifier that says where the content comes from without saying which row to write. I add CopyId, filled from "copy" only when DataId is empty. That keeps the meaning of DataId intact: the save code still sees an empty DataId and treats the record as new. InitialPageData takes the N_ID to load as a parameter, so both modes share one binding path and one placeholder rule instead of two near-identical loaders.

The cover needs separate care. A file input cannot be prefilled, so a copied article saved as it stands arrives with an empty FileName and falls into the no-upload branch. Today that branch gives every new record /Resources/News/Img/nofeng.png. If I only prefilled the form, the admin would see the source's cover in the preview and then get the default image stored, which is worse than no preview at all. The branch therefore has to ask for the source's N_img when CopyId is set.

I look the path up again from the database at save time. The alternative is carrying it through the form in a hidden field, but that needs new markup, and CopyId is read again on the postback in the same way as DataId. It costs one extra read, only on a copy saved without an upload. Reading "copy" through Request, as "Key" is read, means it survives the postback under the same conditions as "Key" does; the form probably posts back to its own address with the query string, and that is worth confirming in the markup.

Take a request with copy=12, where row 12 has N_img /Resources/News/Img/a.jpg. Under the present lines DataId is null, InitialPageData is skipped, img_url stays "", and saving without an upload stores nofeng.png. Under the new lines row 12 is bound to the controls, img_url becomes /Resources/News/Img/a.jpg, and the same save puts that path in the new record. With Key=12 and copy=7 together, CopyId is never assigned, row 12 is loaded, and N_img is removed from the update just as it is now.

There are a few edges. If the source has a null N_img, the preview shows noimg.gif and the new record gets nofeng.png, the same default as any other new article. If the N_ID matches nothing, the lookup probably returns an empty table; the Count check then leaves the form unfilled, and the cover lookup ends at nofeng.png as well. Binding happens after InitParentId, so if "fid" is given too, the source's category probably replaces that preselection, as it would for a keyed record. An uploaded file still takes precedence, because the no-upload branch is not reached.

A copy shares the source's image file instead of duplicating it on disk. Since only a path is stored, that is enough for display. Whether some other page deletes cover files along with their article still has to be checked, because a shared file would then vanish for both records.

The existing Mall tests post to the form with no query string and expect 增加成功 for a good article and 不允许存在空项 for an incomplete one; CopyId is empty there, so they take the same route as today. New tests should open the form with "copy" and find the source's values, save it without an upload and check that a second row exists with the source's N_img while the source row is unchanged, and pin the nofeng.png fallback for a source without a cover. One more should send "Key" and "copy" together and confirm that the keyed row is the one loaded and updated.

@@ -1,7 +1,8 @@
 /*
  * Admin form that adds or edits a row in Mall_News. On the first request it fills the N_type
  * dropdown with the category tree, depth first and indented, and preselects "fid" if given. When
- * "Key" is present it also loads that news row into the controls. Save_Click checks the required
+ * "Key" is present it also loads that news row into the controls. Without "Key", a "copy" value
+ * loads the row that the new record is started from. Save_Click checks the required
  * fields and stores an uploaded cover image under /Resources/News/Img/ with a timestamp name. It
  * then inserts through Mall_DAL.Add_News when there is no key, or updates the keyed row through
  * Submit_AddOrEdit.
@@ -52,6 +53,12 @@
         /// with that N_ID.
         /// </summary>
         private string DataId;
+
+        /// <summary>
+        /// N_ID of the record that a new record is started from. It is only set while adding, and
+        /// that record itself is never written.
+        /// </summary>
+        private string CopyId;
         
 
         #region 页面加载方法
@@ -63,6 +70,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             DataId = Request["Key"];
+            // "Key" wins over "copy", so an edit never takes anything from another record.
+            if (string.IsNullOrEmpty(DataId))
+                CopyId = Request["copy"];
             // Runs only on the first request, so a postback does not add the category options to
             // the dropdown a second time.
             if (!IsPostBack)
@@ -70,7 +80,9 @@
                 InitParentId();
                 //初始化页面数据
                 if (!string.IsNullOrEmpty(DataId) && !IsPostBack)
-                    InitialPageData();
+                    InitialPageData(DataId);
+                else if (!string.IsNullOrEmpty(CopyId))
+                    InitialPageData(CopyId);
             }
         }
 
@@ -129,12 +141,29 @@
         #endregion
 
         #region 初始化页面数据
-        private void InitialPageData()
-        {
-
-            // Loads the row whose N_ID equals DataId and binds its values onto the page's
+        /// <summary>
+        /// Cover path for a new record saved without an upload: the cover of the copied record,
+        /// or nofeng.png when nothing is copied or the copied record has no cover.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNewRecordImg()
+        {
+            string img = "";
+            if (!string.IsNullOrEmpty(CopyId))
+            {
+                Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("Mall_News", "N_ID", CopyId);
+                if (ht != null)
+                    img = Convert.ToString(ht["N_img"]);
+            }
+            return string.IsNullOrEmpty(img) ? "/Resources/News/Img/nofeng.png" : img;
+        }
+
+        private void InitialPageData(string newsId)
+        {
+
+            // Loads the row whose N_ID equals newsId and binds its values onto the page's
             // controls.
-            Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("Mall_News", "N_ID", DataId);
+            Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("Mall_News", "N_ID", newsId);
             if (ht.Count > 0 && ht != null)
             {
 
@@ -223,10 +252,11 @@
                 }
                 else
                 {
-                    // With no upload, a new record gets the nofeng.png default. An edit removes
-                    // the key, so no N_img value is sent with the update.
+                    // With no upload, a new record gets the cover of the record it was copied
+                    // from, or else the nofeng.png default. An edit removes the key, so no N_img
+                    // value is sent with the update.
                     if (string.IsNullOrEmpty(DataId))
-                        dataEntity["N_img"] = "/Resources/News/Img/nofeng.png";//相对路径存入数据库
+                        dataEntity["N_img"] = GetNewRecordImg();//相对路径存入数据库
                     else
                         dataEntity.Remove("N_img");
                 }
